When a firmware update fails, the error text rarely says why. An erase or version failure names only the command, a failed verification may add nothing useful, and a truncated reply can surface as an index exception. The user cannot tell an unplugged cable from a corrupted reply, a hex file without records or a flash image that does not match.

Every failed command should report its own reason next to the command name. A later disconnect problem must not overwrite that reason, and a programming packet that cannot be sent should fail at once instead of waiting for a reply. Successful updates should behave as before.

Four commands go to the board during an update: version, erase, program and CRC. Each has its own copy of the same conversation: clear the response state, build the message, write it, call ReadData, wait, parse, and compare the first byte with the command. Each copy folds every outcome into a single boolean, and that is where the cause gets lost.

Erase shows it most plainly. The write can be refused, the wait can run out, the reply can fail its CRC, or the board can echo another command. All four leave success false, and the only text set is Strings.Error, a colon and ERASE_FLASH. The version query does the same with READ_BOOT_INFO. These cases call for different actions from the user, so one text for all of them is of little help.

The CRC check has a different flaw. Its error format has a slot for a reason, filled with whatever Error already holds, but nothing in the method sets Error first. A genuine mismatch therefore ends in a dangling full stop, assuming the earlier stages left Error empty, which they probably do. A hex file that cannot be opened for verification and an image that cannot be read look exactly the same as that mismatch.

Programming does record something, namely Device.Error, but it does so for every kind of failure. If the board answers with a damaged frame, the device object may have no complaint at all, or an old one. The loop also assigns the result of SendBytesInIndividualPackets to success and then overwrites it after the wait. A packet that was only partly sent still costs a full wait for a reply that is unlikely to come.

I could patch a reason into each of the four copies, but that means writing the same four-way distinction four times and keeping the copies aligned. The conversation is identical apart from the command and what is done with the payload, so one private method, ExchangeMessage, should own it. It returns a boolean, which lets the callers keep their success variable, and on failure it leaves the reason in Error.

For the wording I want to stay within what the class already does. Its error texts print the enum name of the command, so a second enum, CommandFailure, printed the same way fits beside it. Localised sentences would read better, but they need new resource strings, and those belong in a separate piece of work. Names such as NO_REPLY and CRC_MISMATCH are clear enough for a user to read out to support.

Device.Error remains useful when the transport itself fails. I append it for NOT_SENT and NO_REPLY, if it is not empty, and leave it out for the other reasons. That takes it away from programming failures caused by a damaged or wrong reply, where it could only mislead. In return, version, erase and CRC failures gain it where it does explain something.

Take an erase where the board never answers, and suppose Strings.Error reads "Error". Today the text is "Error: ERASE_FLASH". With the new code ResponseBytes is still null after the wait, so the reason is NO_REPLY and the text becomes "Error: ERASE_FLASH. NO_REPLY", followed by the device's own message if it has one. If the board instead echoes 0x03 to the erase command, the frame parses, the first byte is not 0x02, and the text is "Error: ERASE_FLASH. WRONG_REPLY".

For verification, suppose the host computes 0xBEEF. A reply with 0xEF in position 1 and 0xBE in position 2 passes before and after. A reply with 0xEE and 0xBE fails both ways, but the present text has no reason of its own, while the new one is "Error: READ_CRC. CRC_MISMATCH". Only the low sixteen bits are compared, as now. An unreadable image becomes NO_IMAGE_DATA, and a file that does not open gets the same CannotOpenFile text that programming uses.

The parser needs one repair for this to hold. On an unescaped end byte it reads the last two collected bytes as the CRC without checking that two exist. A reply beginning 0x01 0x04 has collected nothing, so it indexes position -1 and throws ArgumentOutOfRangeException, and the user probably sees the runtime's wording. I skip any frame with fewer than three bytes, since a command byte and two CRC bytes are the least that means anything. Scanning then continues as it does after a CRC mismatch, and if nothing valid follows, the result is DAMAGED_REPLY.

That bound also helps the callers. Once ExchangeMessage succeeds, the array holds at least three bytes, because the parser returns the frame with its CRC still attached. Reading positions 1 and 2 for the version or the image CRC therefore stays within the array. I leave the returned layout alone so that those positions keep their meaning.

Using SendBytesInIndividualPackets for all four commands is a small change for the three that call WriteRawBytes directly. Their frames are short: even the CRC request, with four address bytes, four length bytes and every byte escaped, comes to 24 bytes. They probably fit one output report, in which case the same single write goes out. The report length of the actual device still has to be checked, but programming already relies on the same splitting.

Two more places can hide a reason. A hex file that opens but has no records never enters the programming loop, so no exchange happens and nothing sets Error; counting the packets lets me report NO_IMAGE_DATA there. Disconnect sets its own text whenever closing fails, which would replace the real cause if it runs after a failed command. It should write only when Error is still empty, so a failed close after a clean update is still reported.

The form runs Send on a background thread and receives progress through the callback it passes to the constructor, so no public signature needs to move; only the text differs on failure. Tests should drive a fake device through each reason and pin the resulting text: a refused write with no wait afterwards, silence, a two-byte 0x01 0x04 reply, a wrong echo, a differing CRC and a hex file without records. One more should make the close fail after an erase failure and confirm that the erase reason survives, and a successful run should still end with an empty error.

@@ -26,6 +26,20 @@
             PROGRAM_FLASH    = 0x03,
             READ_CRC         = 0x04,
             JMP_TO_APP       = 0x05,
+        }
+
+        /// <summary>
+        /// The reasons why a command can fail. The names appear in the error text behind the
+        /// command name, so each has to be understandable on its own.
+        /// </summary>
+        private enum CommandFailure
+        {
+            NO_IMAGE_DATA,  // the hex file gave nothing to send
+            NOT_SENT,       // the message could not be written completely
+            NO_REPLY,       // nothing arrived before the read timeout
+            DAMAGED_REPLY,  // a reply arrived, but without a valid frame in it
+            WRONG_REPLY,    // a valid reply arrived, but for another command
+            CRC_MISMATCH,   // the flash contents differ from the hex file
         }
 
         /// <summary>
@@ -122,7 +136,8 @@
                 success = !Device.IsOpen;
             }
             // Set the error return
-            if (!success)
+            // An error from an earlier step is the real cause, so it is not replaced.
+            if (!success && string.IsNullOrEmpty(Error))
                 Error = Strings.UnableToDisconnectFromDevice;
             // Done
             return success;
@@ -135,29 +150,16 @@
         private bool EraseFlash()
         {
             bool success = false;
-            // The IO is not done until the board has responded - set the flag
-            IsIODone = false;
-            // Clear the response bytes
-            ResponseBytes = null;
             // Get the message bytes and send them
             byte[] messageBytes;
             if (CreateHidMessage(BootCommand.ERASE_FLASH, out messageBytes))
             {
-                if (Device.WriteRawBytes(messageBytes))
-                {
-                    // Wait for a response
-                    Device.ReadData();
-                    WaitUntilIsIODone();
-                    // Check for the correct response
-                    byte[] receivedBytes;
-                    // If a reply fails to parse, it is treated the same as a wrong command echo.
-                    success = TryParseHidMessage(out receivedBytes) &&
-                              receivedBytes[0] == (byte)BootCommand.ERASE_FLASH;
-                }
+                byte[] receivedBytes;
+                success = ExchangeMessage(BootCommand.ERASE_FLASH, messageBytes, out receivedBytes);
             }
             // Set the error return
             if (!success)
-                Error = Strings.Error + ": " + BootCommand.ERASE_FLASH.ToString();
+                Error = string.Format("{0}: {1}. {2}", Strings.Error, BootCommand.ERASE_FLASH.ToString(), Error);
             // Indicate progress
             if (Progress != null)
                 Progress(this, new ProgressEventArgs(false, -1, success ? Strings.FlashErased : Error));
@@ -173,25 +175,29 @@
                 // This is cleared so that a CRC left over from an earlier run cannot match a reply
                 // in which the image read failed.
                 HexImageCRC = 0u;
-                IsIODone = false;
-                ResponseBytes = null;
                 byte[] messageBytes;
                 if (CreateHidMessage(BootCommand.READ_CRC, out messageBytes))
                 {
-                    if (Device.WriteRawBytes(messageBytes))
+                    byte[] receivedBytes;
+                    if (ExchangeMessage(BootCommand.READ_CRC, messageBytes, out receivedBytes))
                     {
-                        Device.ReadData();
-                        WaitUntilIsIODone();
-                        byte[] receivedBytes;
                         // The reply carries the CRC low byte in position 1 and the high byte in
                         // position 2. Only these 16 bits are compared.
-                        success = TryParseHidMessage(out receivedBytes) &&
-                                  receivedBytes[0] == (byte)BootCommand.READ_CRC &&
-                                  receivedBytes[1] == (byte)(HexImageCRC      ) &&
+                        success = receivedBytes[1] == (byte)(HexImageCRC      ) &&
                                   receivedBytes[2] == (byte)(HexImageCRC >>  8);
+                        if (!success)
+                            SetFailure(CommandFailure.CRC_MISMATCH);
                     }
                 }
+                else
+                {
+                    SetFailure(CommandFailure.NO_IMAGE_DATA);
+                }
                 HexFileParser.Close();
+            }
+            else
+            {
+                Error = Strings.CannotOpenFile + " " + HexFileName;
             }
             // Set the error return
             if (!success)
@@ -209,33 +215,23 @@
         {
             bool success = false;
             MajorVersionNumber = MinorVersionNumber = 0;
-            IsIODone = false;
-            ResponseBytes = null;
             byte[] messageBytes;
             // Get the message bytes and send them
             if (CreateHidMessage(BootCommand.READ_BOOT_INFO, out messageBytes))
             {
-                if (Device.WriteRawBytes(messageBytes))
-                {
-                    // Wait for a response
-                    Device.ReadData();
-                    WaitUntilIsIODone();
-                    // Check for the correct response
-                    byte[] receivedBytes;
-                    success = TryParseHidMessage(out receivedBytes) &&
-                              receivedBytes[0] == (byte)BootCommand.READ_BOOT_INFO;
-                    // Pull out the data
-                    if (success)
-                    {
-                        // Each version byte is taken whole, so the values range from 0 to 255.
-                        MajorVersionNumber = receivedBytes[1];
-                        MinorVersionNumber = receivedBytes[2];
-                    }
+                byte[] receivedBytes;
+                success = ExchangeMessage(BootCommand.READ_BOOT_INFO, messageBytes, out receivedBytes);
+                // Pull out the data
+                if (success)
+                {
+                    // Each version byte is taken whole, so the values range from 0 to 255.
+                    MajorVersionNumber = receivedBytes[1];
+                    MinorVersionNumber = receivedBytes[2];
                 }
             }
             // Set the error return
             if (!success)
-                Error = Strings.Error + ": " + BootCommand.READ_BOOT_INFO.ToString();
+                Error = string.Format("{0}: {1}. {2}", Strings.Error, BootCommand.READ_BOOT_INFO.ToString(), Error);
             // Indicate progress
             if (Progress != null)
             {
@@ -289,6 +285,58 @@
         }
 
         /// <summary>
+        /// Send one framed message and wait for the board's reply to it
+        /// </summary>
+        /// <param name="bootCommand">The command that the reply has to echo</param>
+        /// <param name="messageBytes">The framed and encoded message</param>
+        /// <param name="receivedBytes">The decoded reply, starting with the command byte</param>
+        /// <returns>True if the command was confirmed, otherwise false with the reason in Error</returns>
+        private bool ExchangeMessage(BootCommand bootCommand, byte[] messageBytes, out byte[] receivedBytes)
+        {
+            bool success = false;
+            receivedBytes = null;
+            // The response state is reset before every message so that the parse only sees the
+            // reply to this message.
+            IsIODone = false;
+            ResponseBytes = null;
+            if (SendBytesInIndividualPackets(messageBytes))
+            {
+                // Wait for a response
+                Device.ReadData();
+                WaitUntilIsIODone();
+                // Check for the correct response
+                if (ResponseBytes == null)
+                    SetFailure(CommandFailure.NO_REPLY);
+                else if (!TryParseHidMessage(out receivedBytes))
+                    SetFailure(CommandFailure.DAMAGED_REPLY);
+                else if (receivedBytes[0] != (byte)bootCommand)
+                    SetFailure(CommandFailure.WRONG_REPLY);
+                else
+                    success = true;
+            }
+            else
+            {
+                // The board has no complete message to answer, so there is nothing to wait for.
+                SetFailure(CommandFailure.NOT_SENT);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Store the reason for a failed command. The caller puts the command name in front.
+        /// </summary>
+        /// <param name="failure">What went wrong</param>
+        private void SetFailure(CommandFailure failure)
+        {
+            Error = failure.ToString();
+            // The device's own text can only explain a transport failure. For any other reason it
+            // would be unrelated.
+            bool isTransportFailure = failure == CommandFailure.NOT_SENT || failure == CommandFailure.NO_REPLY;
+            if (isTransportFailure && !string.IsNullOrEmpty(Device.Error))
+                Error += ": " + Device.Error;
+        }
+
+        /// <summary>
         /// Method to program the device with the hex file's contents
         /// </summary>
         /// <returns>Success or failure</returns>
@@ -303,29 +351,17 @@
                     Progress(this, new ProgressEventArgs(false, -1, Strings.HexFileOpened));
                 // Play back all the .hex file records to the target using USB HID transport
                 byte[] messageBytes;
+                int packetCount = 0;
                 // do the blocks until all done or error
                 while (CreateHidMessage(BootCommand.PROGRAM_FLASH, out messageBytes))
                 {
-                    // Get the message bytes and send them
-                    IsIODone = false;
-                    // The response state is reset before every packet so that the parse only sees
-                    // the reply to this packet.
-                    ResponseBytes = null;
-                    success = SendBytesInIndividualPackets(messageBytes);
-                    // Wait for a response
-                    Device.ReadData();
-                    WaitUntilIsIODone();
-                    // Check for the correct response
+                    packetCount++;
+                    // A failure leaves its reason in Error, which is then wrapped with the command
+                    // name further down.
                     byte[] receivedBytes;
-                    success = TryParseHidMessage(out receivedBytes) &&
-                              receivedBytes[0] == (byte)BootCommand.PROGRAM_FLASH;
+                    success = ExchangeMessage(BootCommand.PROGRAM_FLASH, messageBytes, out receivedBytes);
                     if (!success)
-                    {
-                        // The device's error text replaces Error here and is then wrapped with the
-                        // command name further down.
-                        Error = Device.Error;
                         break;
-                    }
                     // Report
                     if (Progress != null)
                     {
@@ -336,6 +372,8 @@
                         Progress(this, new ProgressEventArgs(false, percentage, ""));
                     }
                 }
+                if (packetCount == 0)
+                    SetFailure(CommandFailure.NO_IMAGE_DATA);
                 HexFileParser.Close();
             }
             else
@@ -526,6 +564,10 @@
                             }
                             else
                             {
+                                // A frame needs a command byte and two CRC bytes. A shorter one is
+                                // skipped in the same way as one whose CRC does not match.
+                                if (receivedBytes.Count < 3)
+                                    break;
                                 // chop off and convert the CRC
                                 uint messageCRC16 = (uint)receivedBytes[receivedBytes.Count - 1] << 8 & 0xFF00u;
                                 messageCRC16 |=          receivedBytes[receivedBytes.Count - 2] & 0x00FFu;
